The batch that guards paired exports repeats itself. Stopping an export is spelled out separately for each reason it can stop. Reporting every target as failed is written twice. Deleting a file while collecting any problem is written once for committed backups and again for partial outputs. Someone adjusting one of these can easily miss its twin and leave a pair half reported or a leftover file unmentioned. Please state each of these rules in one place. Nothing should change for callers: the same files are moved or deleted, and the summary entries and problem texts stay as they are.

The code that protects existing files does three small jobs again and again. It stops an export before anything is written, it reports a whole pair as failed, and it deletes a file while noting any failure. Each job is written out in full wherever it is needed. None of the copies is wrong today, so this is a matter of keeping them from drifting apart, and the result has to behave exactly as it does now.

The first repetition is the stop itself. The skip branch, the numbered-copy branch and the catch around staging all end by setting ShouldExport to false and returning the batch. Those two statements belong together, because a branch that returned without clearing the flag would tell the caller to go ahead. The export service tests ShouldExport right after calling Prepare, so a forgotten assignment would let it write when it should not.

The second repetition sits inside two of those three branches. Both the numbered-copy refusal and the staging failure add all of the batch's target paths to FailedOutputs and then add one explanation to Failed. That is the rule that a pair fails as a whole, with one reason for all of its files. The skip branch is different: it writes to Skipped, once per path, so it must not be pulled into the failed form.

The third repetition is the cleanup. Commit and Rollback each have a try block that checks File.Exists, calls File.Delete, and on an exception adds a sentence to a list of problems. The sentences look different at first, but both are a fixed opening, then the path, then " - " and the exception message. Only the opening varies, so it can be passed in as text while the rest is shared.

I therefore give the batch three private helpers. Stop clears ShouldExport and returns the batch, so a branch can end in a single return statement. StopAsFailed records the targets and the reason and then goes through Stop. DeleteIfPresent takes a path, the opening words and the problem list. All of them are private, so the surface that the export service relies on, Prepare, ShouldExport, Commit and Rollback, keeps its shape.

Two layers for stopping are worth having instead of one helper with an optional reason. An optional reason would make the skip case a null argument, and the helper would need a branch to decide whether the pair had failed. With two names, each call says what happens: a skip is a stop, and a failure is a stop that is also reported. It also leaves the flag cleared in exactly one statement.

Another route is to move the whole cleanup loop into a helper that takes a collection of paths. I prefer the single-file version. Commit walks the backup values without any condition, while Rollback walks the target paths only when the batch is prepared, and that condition should stay where the rollback is described. Sharing one deletion keeps each loop readable in its own terms.

While there, I straighten the head of the rollback loop. At present it iterates over a conditional expression that yields either targetPaths or an empty sequence, which hides an important safety rule inside the loop header. A plain if on preparedForExport around the loop says the same thing openly. When the flag is false, no target is deleted in either form, and when it is true, every target path is visited in list order.

Take a numbered-copy request for C:\out\A.pdf and C:\out\A.dwg that reaches the refusal. Under the present lines FailedOutputs gains those two paths in that order, Failed gains the single sentence about a paired target appearing after preview, ShouldExport becomes false and the batch is returned. Under the new lines StopAsFailed adds the same two paths and the same sentence, and Stop clears the flag and hands back the same object. The summary ends up identical.

Now take a commit where the backup C:\out\b1 is locked and the exception message is "in use". Today the problem list receives "Temporary backup retained at C:\out\b1 - in use". With the shared deletion, the opening "Temporary backup retained at " is joined to the path, " - " and the message, which gives the same string. A partial output at C:\out\A.dwg with the same error still yields "Partial export could not be removed: C:\out\A.dwg - in use". The trailing space in each opening matters, so I keep it inside the literal.

The staging failure needs the most care about order. Rollback has to run first, since it moves earlier backups back before the failure is reported, and that call stays at the top of the catch. Its text, if any, then goes to Warnings, and the return through StopAsFailed fills FailedOutputs and Failed afterwards. Today Warnings is filled last, but it is a separate list from the other two, so the order of entries within each list does not move.

The error handling in DeleteIfPresent must stay as wide as it is now. The existence check remains inside the try, any exception is turned into a problem entry, and the caller's loop goes on to the next file. That last point is the valuable one: one locked backup must not stop the others from being removed, and one stubborn partial output must not prevent the restore step that follows. A missing file is still passed over without any entry.

I leave the restore loop in Rollback alone. It moves files instead of deleting them, so it does not share the rule being gathered here. Folding it in would need a helper with more parameters than the duplication justifies. The strings returned by Commit and Rollback matter too, because the export service keeps both results in variables, probably to report them, so their wording has to survive untouched.

A test for this should pin outcomes, not helpers. With temporary files, I would check that a skip leaves both files in place with one Skipped entry per path and ShouldExport false, and that a numbered-copy refusal gives both paths in FailedOutputs with one Failed entry. I would also hold a backup open during Commit and a written target open during Rollback, and check that the returned text starts with the right opening, names the path, and that the remaining files are still handled.

@@ -90,18 +90,16 @@
                     summary.Skipped.Add(path + " - paired export skipped because at least one target exists.");
                 }
 
-                batch.ShouldExport = false;
-                return batch;
+                return batch.Stop();
             }
 
             // A numbered copy cannot be chosen at this point, so every target is reported as
             // failed and nothing is moved or written.
             if (policy == SmartExporterOverwritePolicy.CreateNumberedCopy)
             {
-                summary.FailedOutputs.AddRange(batch.targetPaths);
-                summary.Failed.Add("A paired target appeared after preview; PDF and DWG were both stopped to avoid overwriting.");
-                batch.ShouldExport = false;
-                return batch;
+                return batch.StopAsFailed(
+                    summary,
+                    "A paired target appeared after preview; PDF and DWG were both stopped to avoid overwriting.");
             }
 
             // Any other policy overwrites. Each existing target is moved aside before the caller
@@ -128,15 +126,14 @@
                     // preparedForExport is still false here, so this rollback only moves earlier
                     // backups back and deletes no target.
                     string cleanup = batch.Rollback();
-                    summary.FailedOutputs.AddRange(batch.targetPaths);
-                    summary.Failed.Add(path + " - could not stage the paired export: " + ex.Message);
                     if (!string.IsNullOrWhiteSpace(cleanup))
                     {
                         summary.Warnings.Add(cleanup);
                     }
 
-                    batch.ShouldExport = false;
-                    return batch;
+                    return batch.StopAsFailed(
+                        summary,
+                        path + " - could not stage the paired export: " + ex.Message);
                 }
             }
 
@@ -147,6 +144,27 @@
         }
 
         /// <summary>
+        /// Ends preparation without an export. The only place that clears ShouldExport; returns
+        /// this batch so Prepare can hand it straight back.
+        /// </summary>
+        private SafeExportBatch Stop()
+        {
+            ShouldExport = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the batch and reports the pair as a whole: every target counts as failed, with
+        /// one shared reason.
+        /// </summary>
+        private SafeExportBatch StopAsFailed(SmartExportSummary summary, string reason)
+        {
+            summary.FailedOutputs.AddRange(targetPaths);
+            summary.Failed.Add(reason);
+            return Stop();
+        }
+
+        /// <summary>
         /// Marks the batch completed before cleanup, so a later Dispose does nothing even when a
         /// backup cannot be deleted. Backups that could not be deleted are reported in one
         /// space-joined message, which is empty when all were removed.
@@ -157,17 +175,7 @@
             List<string> cleanupProblems = new List<string>();
             foreach (string backup in backups.Values)
             {
-                try
-                {
-                    if (File.Exists(backup))
-                    {
-                        File.Delete(backup);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    cleanupProblems.Add("Temporary backup retained at " + backup + " - " + ex.Message);
-                }
+                DeleteIfPresent(backup, "Temporary backup retained at ", cleanupProblems);
             }
 
             return string.Join(" ", cleanupProblems.ToArray());
@@ -187,18 +195,11 @@
 
             rolledBack = true;
             List<string> problems = new List<string>();
-            foreach (string path in preparedForExport ? targetPaths : Enumerable.Empty<string>())
-            {
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    problems.Add("Partial export could not be removed: " + path + " - " + ex.Message);
+            if (preparedForExport)
+            {
+                foreach (string path in targetPaths)
+                {
+                    DeleteIfPresent(path, "Partial export could not be removed: ", problems);
                 }
             }
 
@@ -228,6 +229,26 @@
             }
 
             return string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes one file when it is on disk. A failure never escapes, so the caller can go on
+        /// with its remaining files; it is added to problems as the given opening words followed
+        /// by the path and the exception message.
+        /// </summary>
+        private static void DeleteIfPresent(string path, string problemPrefix, List<string> problems)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(problemPrefix + path + " - " + ex.Message);
+            }
         }
 
         /// <summary>
